CachingEnv spells out the same rule twice: what counts as a binding and what counts as unbound. LookupInner and the public Lookup each carry their own copy of the "missing dictionary or null entry means the fail marker" test, and each reads the dictionary entry twice. do_check then mixes that rule with the rule for when two bindings match, using a pile of loop-scoped variables declared at the top. I want each rule written once, so the caching side and the checking side cannot drift apart. Results, cache contents and change detection must stay exactly as they are.

CachingEnv has two jobs. It records, for every name looked up through it, the value that name had. Later it tells a caller whether any of those recorded values would now come out differently. Both jobs rest on one classification: given the dictionary the wrapped environment returns for a name, what is the binding? Today that classification is written out in full twice. LookupInner has it as "if d is not null and d[name] is not null, the result is d[name], otherwise m_fail_marker". The public Lookup has the same if/else again, assigning into a local x instead of result.

The two copies agree today, but nothing ties them together. do_check compares what Lookup stored against what LookupInner computes. If someone tightens one copy, for example to treat some other sentinel as unbound, the cached side and the fresh side silently disagree, and check_changed starts reporting changes forever or never. That is the real risk of the duplication, beyond the extra lines.

LookupInner also has more surface than it needs. Its cache parameter would let it write into m_table, but Lookup does not use it. Lookup re-implements the body inline instead, and the only call in do_check passes false. GetDict is a one-line wrapper around m_env.Lookup that only do_check uses, while Lookup calls m_env.Lookup directly. So there are two routes to the wrapped environment and two copies of the classification, and neither call site uses the shared pieces the way they seem meant to be used. All of these members are private, so nothing outside the class relies on their shapes.

The second tangle is inside do_check. The method declares five variables up front: new_val, cached_val, name, cached_str and new_str. It copies the foreach variable str into name. Then, in the loop body, it interleaves fetching the fresh value with two separate "this binding is unchanged, continue" tests. The equality rule (both unbound, or both strings with equal content) is the piece a reader most needs to understand. It is spread across two if statements and four assignments.

I plan to pull out three small private helpers on CachingEnv. The first takes a dictionary and a name and returns either the entry or m_fail_marker. The second asks m_env for the dictionary and passes it to the first, returning the current binding without touching m_table. It replaces both GetDict and the cache=false use of LookupInner. The third takes a cached binding and a fresh one and answers whether they count as the same. The public Lookup then becomes "ask m_env, store the classified binding in m_table, return the dictionary". The do_check loop becomes "for each cached name, if the cached and current bindings are not the same, clear the table and report a change".

I considered keeping LookupInner and having Lookup call it with cache set to true. That would remove the duplication with fewer moving parts. But it keeps a boolean parameter that switches between two roles, and Lookup needs the dictionary back, not the binding, so the call would read awkwardly. Splitting "classify" from "fetch fresh" keeps each helper single-purpose. The one place that does cache simply assigns into m_table itself, which is easier to follow than a flag.

The classification helper reads d[name] only once, into a local, and tests that local for null. Both old copies evaluate the indexer twice, once in the condition and once in the assignment. For the Hashtable and similar dictionaries that the lookup chain probably returns, this makes no difference. The only visible effect would be for an IDictionary whose indexer had side effects or returned different objects on each read, and a single read is the saner behaviour there anyway.

Evaluation order has to stay the same. The old loop reads the cached value from m_table first and then performs the fresh lookup. The new loop passes m_table[name] and the current binding as the first and second arguments of the comparison helper. C# evaluates arguments left to right, so the order is unchanged. In Lookup, m_env.Lookup still runs first and the table write follows, exactly as before. The early Count == 0 return, the Clear before returning true, and the m_needs_check = false on the all-match path are untouched. So is the comment explaining why the flag is cleared only then.

The comparison helper must keep the existing rule precisely. Two bindings match when both are the fail marker. They also match when both are non-null strings whose contents are equal. Anything else counts as changed, including two references to the same non-string object. That last case looks odd, but the code documents it deliberately, and I am not changing semantics here. I move that comment onto the helper so the rule and its explanation sit together. Mixed cases still fall through to "changed": a string against the fail marker, or the fail marker against a string. The fail marker is the CachingEnv instance itself, so "as string" yields null for it, just as before.

Two examples under both versions. Suppose m_table holds CC mapped to "gcc", and the wrapped environment now returns a Hashtable with CC bound to "gcc". Before, cached_val and new_val are both "gcc". The fail-marker test fails, both string casts succeed, Equals is true, and the loop continues. If that is the only entry, do_check sets m_needs_check to false and returns false. After, the comparison helper gets "gcc" and "gcc", its first test is false, its string test is true, and the loop finishes with the same result. Now suppose m_table holds X mapped to the fail marker, and the wrapped environment returns null for X. Before, LookupInner maps the null dictionary to the fail marker and the first test continues. After, the classification helper maps the null dictionary to the fail marker and the comparison helper returns true from its first test. Again no change is reported.

A third case shows the non-string rule surviving. Suppose m_table holds N mapped to a boxed integer 5, and the fresh dictionary also yields a boxed 5. Before, neither value is the fail marker, and both string casts give null, so the loop clears m_table and returns true. After, the comparison helper returns false for the same reasons, and the loop clears m_table and returns true.

One detail in the loop deserves care. The old code declared name outside the foreach and assigned it from str. The new loop uses the foreach variable directly as name, which is simply the natural form. Nothing in the loop mutates m_table before the return, because the fresh fetch does not cache. So enumerating m_table.Keys while calling the helpers stays safe, as it was with the cache=false call.

There is nothing to change outside the class. PositionalEnv and DepTrackingEnv only implement the Environment interface, and the public surface of CachingEnv stays as it is. Its constructor, set_needs_check, needs_check, check_changed and Lookup keep their signatures and results. Code that invokes actions with an Environment, such as the Invoke(Environment env) entry point, sees no difference. Lookup's doc comment ("records what it finds, including unbound names ... passes the dictionary through unchanged") stays accurate. The LookupInner summary about missing dictionaries and null entries moves onto the classification helper, so it keeps describing the code it sits on.

A test should pin down the cases above through the public methods only. Wrap a fake Environment in a CachingEnv, look up a few names, set_needs_check(true), then mutate the fake and call check_changed. It should return false when string values are unchanged and when unbound names stay unbound. It should return true, and leave needs_check() still true, when a string changes, when an unbound name becomes bound, and when a non-string value is returned again. After a true result, a further check_changed should return true immediately, because m_table is then empty.

@@ -38,28 +38,37 @@
 
     Environment m_env;
 
-    IDictionary GetDict(string name)
+    /// <summary>
+    /// Asks the wrapped environment for name and returns its current binding without caching it.
+    /// </summary>
+    object CurrentBinding(string name)
     {
-      return m_env.Lookup(name);
+      return BindingIn(m_env.Lookup(name), name);
     }
     
     /// <summary>
     /// A missing dictionary and a null entry both map to the fail marker, so "unbound" can be
     /// cached and compared like a value.
     /// </summary>
-    object LookupInner(string name, IDictionary d, bool cache)
+    object BindingIn(IDictionary d, string name)
     {
-      object result;
+      object result = (d != null) ? d [name] : null;
+      return (result != null) ? result : m_fail_marker;
+    }
 
-      if (d != null && d [name] != null) {
-	result = d [name];
-      } else {
-	result = m_fail_marker;
+    /// <summary>
+    /// Two bindings are the same when both are unbound, or when both are strings with equal
+    /// content. Only string values are compared by content, so a non-string binding always
+    /// counts as changed.
+    /// </summary>
+    bool SameBinding(object cached_val, object new_val)
+    {
+      if (cached_val == m_fail_marker && new_val == m_fail_marker) {
+	return true;
       }
-      if (cache) {
-	m_table [name] = result;
-      }
-      return result;
+      string cached_str = cached_val as string;
+      string new_str = new_val as string;
+      return new_str != null && cached_str != null && new_str.Equals(cached_str);
     }
 
     /// <summary>
@@ -68,27 +77,14 @@
     /// </summary>
     bool do_check()
     {
-      object new_val; object cached_val; string name;
-      string cached_str; string new_str;
       //If nothing has been cached yet, report the deps as changed
       if (m_table.Count == 0) { return true; }
       //walk through the hashtable, and for each binding in the
       //currently cached environment, compute what its value should
       //be (without caching the result again)
-      foreach (string str in m_table.Keys) {
-	name = str;
-	cached_val = m_table [name];
-	new_val = LookupInner(name, GetDict(name), false);
+      foreach (string name in m_table.Keys) {
 	//if the binding hasn't changed, then its OK
-	if (cached_val == m_fail_marker && new_val == m_fail_marker) {
-	  continue;
-	}
-	// Only string values are compared by content, so a non-string binding always counts as
-	// changed.
-	new_str = new_val as string;
-	cached_str = cached_val as string;
-	if (new_str != null && cached_str != null && 
-	    new_str.Equals(cached_str)) {
+	if (SameBinding(m_table [name], CurrentBinding(name))) {
 	  continue;
 	}
 	m_table.Clear ();
@@ -123,13 +119,7 @@
     public IDictionary Lookup(string name)
     {
       IDictionary d = m_env.Lookup(name);
-      object x;
-      if (d != null && d [name] != null) {
-	x = d [name];
-      } else {
-	x = m_fail_marker;
-      }
-      m_table [name] = x;
+      m_table [name] = BindingIn(d, name);
       return d;
     }
   }
